The attach dialog shows an "附加为" (attach as) column for each database, but it is only decoration: it is filled with the file's base name, it cannot be edited, and the confirm button always attaches under the database name column. There is no way to attach a data file under a different name, for example to bring in a second copy of a database whose name is already taken on the server. Users should be able to type the attach-as name in the grid, and confirming should attach under that name and report it back.

Today, when a file is picked, btn_add_Click derives dbname from the file name and adds a row whose second and third cells both hold that name. For "D:\data\Sales.mdf" the row reads path "D:\data\Sales.mdf", name "Sales", attach-as "Sales", owner the login name. dgv_D is declared with ReadOnly = true and every column, Column3 included, is ReadOnly = true, so the attach-as cell can never change. btn_T_Click then reads Cells[1], the database name, and passes it to AttachDBMExcute, and hands the same value to the owning search form as nodeName. The attach-as column therefore never influences anything.

What I want is for Column3 to be the one editable cell in dgv_D, and for the confirm handler to attach under whatever it holds. The grid-level ReadOnly has to become false, otherwise a per-column setting cannot unlock anything; the other five columns already carry ReadOnly = true individually, so they stay locked. Column3 flips to ReadOnly = false. This keeps the path, name, owner, status and message cells as they are, which matters because the status and message cells are written only by the failure branch of btn_T_Click.

I considered leaving the grid alone and asking for the name in a separate text box, but the column already exists, is labelled for exactly this purpose and sits next to the row it belongs to, so editing in place is the natural fit. I also considered reading Cells[2] with a fallback to Cells[1] inside btn_T_Click only, but then the grid could show a blank or padded name that differs from what actually gets attached. Normalising the cell when editing ends keeps the display and the attached name the same.

For that I add a CellEndEdit handler on dgv_D. It acts only on column index 2 and a real row index. It trims the typed text, and if nothing is left (the user cleared the cell, or the value came back null) it restores the database name from Cells[1]. So "  Sales_Copy " becomes "Sales_Copy", and an empty entry falls back to "Sales". The handler follows the file's pattern of wrapping the body in try/catch and showing "错误信息：" with the message.

In btn_T_Click one more case matters: if the user is still typing in the cell and clicks 确定 directly, the edit may not be committed yet. Calling dgv_D.EndEdit() first commits it and raises CellEndEdit, so the trimmed value is in place before the name is read. After that, dbname comes from Cells[2] instead of Cells[1]; the null CurrentRow branch stays as it is, so with no row the attach still goes out without a name and the server refuses it. Because dbname now holds the attach-as name, fm_search.nodeName receives the name the database actually has on the server, which is what the search form needs to locate the new node. When the user never touches the column, Cells[2] equals Cells[1], so the call and nodeName are exactly what they are today.

The label above the file grid and the file rows keep using Cells[1] and Cells[0], which is right: they describe the source file, not the target name. Editing a cell in the same row under FullRowSelect does not change the selected row, so dgv_D_SelectionChanged is not expected to rebuild dgv_F during an edit, and ldfPath keeps the lookup for the selected database.

Comments need to follow. The one in btn_add_Click says the row holds "the same name again for the attach-as column"; it should say that this is only the default and the user may change it. The summary on InitializeComponent says dgv_D has "six read-only columns", which becomes false, so it should say only attach-as can be edited and where its edits end.

A test should pin down three things: confirming without editing attaches "Sales" and sets nodeName to "Sales"; editing the cell to " Sales_Copy " and confirming attaches "Sales_Copy" with nodeName "Sales_Copy"; and clearing the cell restores "Sales" before the attach. It should also check that path, name, owner, status and message cells still refuse edits.

@@ -93,9 +93,10 @@
                 if (flag)
                 {
                     // For a pick of "D:\data\Sales.mdf", dbname is "Sales" and mdfname is
-                    // "Sales.mdf". The new row holds the path, the name, the same name again for
-                    // the attach-as column, and the login name as owner. Status and message stay
-                    // empty unless an attach fails.
+                    // "Sales.mdf". The new row holds the path, the name, the same name again as
+                    // the default for the attach-as column (which the user may then edit), and
+                    // the login name as owner. Status and message stay empty unless an attach
+                    // fails.
                     dbname = Path.GetFileNameWithoutExtension(path);
                     mdfname = Path.GetFileName(path);
 
@@ -177,6 +178,28 @@
                     dgv_F.Rows.Clear();
                     AddRow(dgv_F, Path.GetFileName(dgv_D.Rows[dgv_D.CurrentRow.Index].Cells[0].Value.ToString()), "数据", dgv_D.Rows[dgv_D.CurrentRow.Index].Cells[0].Value.ToString());
                     fileexist(dgv_D.Rows[dgv_D.CurrentRow.Index].Cells[0].Value.ToString());
+                }
+            }
+            catch (Exception exp)
+            {
+                MessageBox.Show("错误信息：" + exp.Message);
+            }
+        }
+        private void dgv_D_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            try
+            {
+                // Only the attach-as column can be edited. The typed name is trimmed, and a blank
+                // one falls back to the database name so the attach never goes out without one.
+                if (e.ColumnIndex == 2 && e.RowIndex >= 0)
+                {
+                    DataGridViewCell cell = dgv_D.Rows[e.RowIndex].Cells[2];
+                    string name = cell.Value == null ? "" : cell.Value.ToString().Trim();
+                    if (name.Length == 0)
+                    {
+                        name = dgv_D.Rows[e.RowIndex].Cells[1].Value.ToString();
+                    }
+                    cell.Value = name;
                 }
             }
             catch (Exception exp)
@@ -248,9 +271,11 @@
             Fm_Search fm_search = (Fm_Search)this.Owner;
             try
             {
-                // The selected row is the database attached. With no row left no name is given
-                // and the server refuses the attach.
-                dbname = dgv_D.CurrentRow == null ? null : dgv_D.CurrentRow.Cells[1].Value.ToString();
+                // A pending attach-as edit is committed first. The selected row is the database
+                // attached, under its attach-as name. With no row left no name is given and the
+                // server refuses the attach.
+                dgv_D.EndEdit();
+                dbname = dgv_D.CurrentRow == null ? null : dgv_D.CurrentRow.Cells[2].Value.ToString();
                 path = dgv_D.CurrentRow == null ? null : dgv_D.CurrentRow.Cells[0].Value.ToString();
                 dbData.AttachDBMExcute(serverID, username, password, dbname, path, ldfPath,method);
                 // On success, the owner receives the attached database's name and a success mark
@@ -294,9 +319,10 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds a horizontal split. The top half holds dgv_D, whose six read-only columns run
-        /// path, name, attach-as, owner, status and message, matching cell indexes 0 to 5 used by
-        /// the handlers. The bottom half holds dgv_F, with columns for file name, type, path and
+        /// Builds a horizontal split. The top half holds dgv_D, whose six columns run path, name,
+        /// attach-as, owner, status and message, matching cell indexes 0 to 5 used by the
+        /// handlers; only attach-as can be edited, and its edits end in dgv_D_CellEndEdit. The
+        /// bottom half holds dgv_F, with columns for file name, type, path and
         /// message, along with the log-remove, confirm and cancel buttons. btn_del and btn_M start
         /// disabled until rows make them usable.
         /// </summary>
@@ -421,12 +447,13 @@
             this.dgv_D.Location = new System.Drawing.Point(0, 0);
             this.dgv_D.MultiSelect = false;
             this.dgv_D.Name = "dgv_D";
-            this.dgv_D.ReadOnly = true;
+            this.dgv_D.ReadOnly = false;
             this.dgv_D.RowTemplate.Height = 23;
             this.dgv_D.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.dgv_D.Size = new System.Drawing.Size(761, 185);
             this.dgv_D.TabIndex = 2;
             this.dgv_D.SelectionChanged += new System.EventHandler(this.dgv_D_SelectionChanged);
+            this.dgv_D.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_D_CellEndEdit);
             // 
             // position
             // 
@@ -444,7 +471,7 @@
             // 
             this.Column3.HeaderText = "附加为";
             this.Column3.Name = "Column3";
-            this.Column3.ReadOnly = true;
+            this.Column3.ReadOnly = false;
             // 
             // Column4
             //
